The validity check over the working copy's parameters is awkward to read. The rule for what counts as a valid parameter is tangled into the loop over all of them, spread across a skip and a double-negative condition, with a misleading plural name for a single item. Make the per-parameter rule readable on its own, with every result staying as it is today.

AllParametersValid answers a simple question, whether any parameter is invalid, but its loop body answers a second one at the same time: what makes a single parameter valid. Three cases are folded together there. An item that is not a ParameterCore is skipped with continue, an item without the IsValid property falls through because HasProperty is false, and only an item that has the property and reads false ends the loop. The comment has to explain the two lenient cases because the control flow never says "valid" for them. The naming does not help either, since the loop variable for one item is called parameters and the cast result is called parameter.

I want the rule for one parameter to stand in a private method, IsParameterValid, that returns true or false outright. Both lenient cases then share one early return of true, and the remaining case returns the property value itself, so the negation inside the condition disappears. The loop keeps only the aggregation: the first parameter that is not valid gives false, and reaching the end gives true. The comment about lenient treatment moves to the method that implements it, where it describes a visible return instead of a skipped iteration.

Collapsing the whole loop into a LINQ All call is the obvious alternative. I prefer the plain foreach, because the present loop only proves that AllParameters can be enumerated with items converted to IParameter; whether it is a generic sequence would still have to be checked. Keeping the loop avoids that question and a new import, and it still stops at the first invalid parameter. The method can be static because it works only on its argument, and private because nothing outside needs the rule for a single item.

Take an enumeration of three items: one that is not a ParameterCore, one ParameterCore without IsValid, and one whose IsValid is false. Today the first hits continue, the second fails the HasProperty half of the condition, and the third returns false. With the separate method the first two yield true, the third yields false, and the overall answer is again false. If the third item's IsValid is true instead, both forms run to the end and return true. An empty enumeration gives true either way.

The order of calls matters slightly: GetProperty must be reached only after HasProperty has said yes, since reading an absent property probably fails. The early return preserves that, and the null test still comes before either call. The public signature of AllParametersValid stays the same, so callers need no adjustment. A test should pin down the two lenient cases separately, an IsValid of false placed after valid items, and the empty enumeration, because those are the places where a later rewrite of the rule could drift unnoticed.

@@ -49,6 +49,19 @@
     
     internal RulesCollection Rules { get { return _rules; } }
 
+    /// <summary>
+    /// Tells whether a single parameter counts as valid. Parameters that are not ParameterCore,
+    /// or lack an IsValid property, are treated as valid.
+    /// </summary>
+    private static bool IsParameterValid(IParameter parameter)
+    {
+      ParameterCore parameterCore = parameter as ParameterCore;
+      if (parameterCore == null || !parameterCore.HasProperty(PropertyIds.IsValid))
+        return true;
+
+      return parameterCore.GetProperty<bool>(PropertyIds.IsValid);
+    }
+
     #region IWorkingCopy Members
     public virtual event EventHandler<ParametersChangedEventArgs> ParametersChanged;
 
@@ -78,15 +91,9 @@
 
     public bool AllParametersValid()
     {
-      foreach (IParameter parameters in ParameterAccess.AllParameters)
+      foreach (IParameter parameter in ParameterAccess.AllParameters)
       {
-        // Parameters that are not ParameterCore, or lack an IsValid property, are treated as
-        // valid.
-        ParameterCore parameter = parameters as ParameterCore;
-        if (parameter == null)
-          continue;
-
-        if (parameter.HasProperty(PropertyIds.IsValid) && !parameter.GetProperty<bool>(PropertyIds.IsValid))
+        if (!IsParameterValid(parameter))
           return false;
       }
 
